The insulin choice list only comes out right if the entry is set before the slot insulins and the slots are supplied exactly once. Supplying them twice doubles the rows, and loading another entry leaves the previous entry's insulin on offer. Once a different insulin has been picked, rebuilding the list drops the one the entry was loaded with and can repeat the slot prefix in a name. Choosing the default slot fails outright when two rows share that slot. The list should always match the current slots and entry, keep the loaded insulin selectable, and let the configured insulin win as default.

The list of insulins is built once, inside AddTypes, from three slot insulins and whatever the entry holds at that moment. The result goes in at index 1, between None and Edit, and nothing remembers what it was made from. All the trouble follows from that: the list is a snapshot of two inputs that both change later, the slot setup and the entry, and the view model has no way to take the snapshot again.

The first symptom is the ordering rule written above AddTypes, that LogBookEntry must be set first. The method reads LogBookEntry.Insulin without checking that there is an entry, so calling it early fails. Calling it at the right time and then loading a different entry fails silently instead: loading copies the dose and the type but never touches the list, so the insulin of the earlier entry stays on offer and the new entry's own insulin may be missing.

The second symptom is repetition. InsertRange always inserts, so a second AddTypes without ResetTypes in between gives two bolus rows and two basal rows. Callers probably reset first, but the method gives no hint that they must.

The third concerns the entry's own insulin. Picking another type replaces the entry's Insulin, so after that the view model no longer knows what the entry was loaded with. Resetting and adding the types again then drops that insulin from the choices, and a user who picked something else by mistake cannot go back to what was logged. For a logbook that matters, because the old insulin may not be in any configured slot any more.

The same path can spoil a name. The converter that builds the new dose takes the name of the selected type, which for a row from this list is the display name with its prefix and slot number. If that insulin later has to be offered as the entry's own, AddTypes puts the prefix in front a second time.

A concrete case shows both. Say the prefix text is P, the slots number 1, 2 and 3, the advisor is off, the slots hold A, B and C, and the entry was loaded with X in the bolus slot. The present list is None, "P 1 A", "P 2 B", "P 3 C", "P 1 X", Edit. The user picks A, then slot 1 is changed to D and the types are reset and added again. Today that gives None, "P 1 D", "P 2 B", "P 3 C", "P 1 P 1 A", Edit: X is gone and A has a doubled prefix. With the new code it gives None, "P 1 D", "P 2 B", "P 3 C", "P 1 X", "P 1 A", Edit.

The first list in that example also breaks SetToDefault. With bolus as the default slot, both "P 1 A" and "P 1 X" pass the filter, and SingleOrDefault throws an InvalidOperationException on two matches. I switch to FirstOrDefault. The configured rows are always placed before the rows that come from the entry, so "P 1 A" wins, which is what a default slot should mean. When only one row matches, both calls return the same row, and when none matches the fallback to None remains.

For the main fix I keep the three slot insulins in a field and move the building into RefreshTypes, which AddTypes calls and which loading an entry calls too. The alternative is to leave the snapshot alone and ask callers to reset and add at every change, but that is the rule that is already easy to break, and it would still lose the loaded insulin. A null slot array means that no slots have been supplied, and RefreshTypes then does nothing, so loading an entry before AddTypes leaves the list at None and Edit.

ResetTypes has to forget the slots as well. If it kept them, the next loaded entry would bring back rows that the caller had just cleared. Its visible result is still the two fixed rows, now placed by ShowFixedTypes, which RefreshTypes shares. RefreshTypes calls it only if there is something beyond the first two rows, so the usual reset followed by AddTypes still does a single insert into the existing pair and raises no extra replacement.

I store the loaded insulin and its slot when the entry is loaded. I considered keeping the whole dose object, but the type and the slot are all the list needs. Both the loaded insulin and the current one go through AddEntryType, and the id check there means they collapse to one row when they are the same. The loaded one goes first, so in the common case where the user has simply picked X again, the row is made from the plain name rather than from the one written back.

AddEntryType keeps the existing conditions: an insulin that is none, has no slot id, or is a slot-3 dose while the advisor is on stays out. The last rule now covers the loaded insulin too, which is right, since the third slot is hidden in that mode. The advisor setting is read on each rebuild, so turning it on takes effect the next time the list is refreshed.

For the doubled prefix I compare the entry's name with the exact prefix of its own slot, ordinally, and show the name as it stands if it already starts that way. Cleaning the name when it is written to the entry would be more thorough, but it would alter what ends up in the entry, and I don't want to touch that data from here. The check applies only to entry insulins, so configured names are formatted exactly as before. A name written under another display language would not match and would still get a second prefix; I accept that.

Order matters while loading. I rebuild the list after _isLoading is set and before Amount and Type are assigned. A bound selector may well react to its rows being replaced by writing a selection back; in this order such a write reaches no entry, and the type from the entry is assigned afterwards and wins. AddTypes called again outside loading has no such cover, but that is no worse than ResetTypes, which already swaps the rows.

Tests should pin down the final list for the example above, that calling AddTypes twice equals calling it once, and that adding the types before or after the entry is set gives the same rows. They should also check that loading a second entry removes the first one's insulin, that ResetTypes followed by a load leaves two rows, that a slot-3 insulin stays hidden with the advisor on, and that SetToDefault picks the configured insulin when the entry's own shares the slot.

@@ -1,7 +1,9 @@
 /*
  * Edits the insulin part of a logbook entry: a dose amount and an insulin type chosen from a list.
- * The list starts as None followed by Edit. AddTypes inserts the configured slot insulins between
- * them, and ResetTypes restores just the two. SetLogBookEntry loads the entry's dose and type and
+ * The list starts as None followed by Edit. AddTypes shows the configured slot insulins between
+ * them, then the insulin the entry was loaded with and the one it holds now if no slot has them.
+ * ResetTypes restores just the two. SetLogBookEntry loads the entry's dose and type, rebuilds the
+ * rows shown by AddTypes for that entry and
  * sets CanEdit from the data-entry mode. Later changes to Amount or Type convert this view model
  * and replace the entry's Insulin. The default slot is read from and written to user settings.
  */
@@ -31,6 +33,17 @@
         /// </summary>
         private InsulinTypeViewModel _type = InsulinTypeViewModel.None;
         private readonly ItemTrackingObservableCollection<InsulinTypeViewModel> _insulinTypes = new ItemTrackingObservableCollection<InsulinTypeViewModel>();
+        /// <summary>
+        /// The insulins passed to AddTypes, in slot order. Null before that and after ResetTypes,
+        /// while the list holds only None and Edit.
+        /// </summary>
+        private InsulinType[] _slotInsulins;
+        /// <summary>
+        /// The insulin type and slot the entry had when it was loaded. Kept here because picking
+        /// another type replaces the entry's Insulin.
+        /// </summary>
+        private InsulinType _loadedInsulinType;
+        private InsulinSlotType? _loadedInsulinSlot;
         
         public decimal? Amount
         {
@@ -103,56 +116,106 @@
         }
 
         /// <summary>
-        /// LogBookEntry must be set before this is called, since the entry's own insulin is checked
-        /// against the configured slots.
+        /// Can be called before or after LogBookEntry is set. The slots are kept until ResetTypes,
+        /// so that loading another entry can rebuild the rows. A repeated call replaces the rows
+        /// of the earlier one.
         /// </summary>
         public void AddTypes(InsulinType slot1, InsulinType slot2, InsulinType slot3)
         {
-            // Builds each display name from the localized prefix, the slot number from
-            // InsulinSlotTypeConverter and the insulin name, separated by spaces.
-            Func<int, string, string> formatSlotName =
-                (slot, name) => String.Format("{0} {1} {2}", AppResources.EntryInsulinPrefix, slot, name);
-            int slot1Index = InsulinSlotTypeConverter.ConvertSlotTypeToInt(InsulinSlotType.Bolus);
-            int slot2Index = InsulinSlotTypeConverter.ConvertSlotTypeToInt(InsulinSlotType.Basal);
+            _slotInsulins = new[] {slot1, slot2, slot3};
+            RefreshTypes();
+        }
+
+        private List<InsulinTypeViewModel> CreateSlotTypes()
+        {
             var insulinTypes = new List<InsulinTypeViewModel>
                 {
-                    new InsulinTypeViewModel {
-                        Id = slot1.Id, Name = formatSlotName(slot1Index, slot1.Name), Slot = InsulinSlotType.Bolus
-                    },
-                    new InsulinTypeViewModel {
-                        Id = slot2.Id, Name = formatSlotName(slot2Index, slot2.Name), Slot = InsulinSlotType.Basal
-                    },
+                    CreateType(_slotInsulins[0], InsulinSlotType.Bolus),
+                    CreateType(_slotInsulins[1], InsulinSlotType.Basal)
                 };
 
             // The third slot is offered only while the advisor is off; with it on, only the bolus
             // and basal slots appear.
             if(!_userSettings.AdvisorEnabled)
             {
-                var slot3Index = InsulinSlotTypeConverter.ConvertSlotTypeToInt(InsulinSlotType.Other);
-                insulinTypes.Add(new InsulinTypeViewModel
-                {
-                    Id = slot3.Id, Name = formatSlotName(slot3Index, slot3.Name), Slot = InsulinSlotType.Other
-                });
-            }
-
-            // The entry's own insulin is added when no configured slot has its id, e.g. after the
-            // slot setup changed, unless it is a slot-3 dose while the advisor is on or has no slot id.
-            var isEntryInsulinTypeNotSlot = insulinTypes.None(slot => slot.Id == LogBookEntry.Insulin.Type.Id) && !LogBookEntry.Insulin.Type.IsNone;
+                insulinTypes.Add(CreateType(_slotInsulins[2], InsulinSlotType.Other));
+            }
+
+            return insulinTypes;
+        }
+
+        /// <summary>
+        /// Appends an insulin of the entry when no row has its id yet, e.g. after the slot setup
+        /// changed, unless it is none, has no slot id or is a slot-3 dose while the advisor is on.
+        /// </summary>
+        private void AddEntryType(List<InsulinTypeViewModel> insulinTypes, InsulinType insulinType, InsulinSlotType? slot)
+        {
+            var isMissing = insulinTypes.None(type => type.Id == insulinType.Id);
             
             // True for a slot-3 dose while the advisor is on; such a dose is left out, matching
             // the third slot being hidden above.
-            var isEntryInsulinTypeEqualsSlot3 = _userSettings.AdvisorEnabled && LogBookEntry.Insulin.SlotId == InsulinSlotType.Other;
-
-            if (isEntryInsulinTypeNotSlot && !isEntryInsulinTypeEqualsSlot3 && LogBookEntry.Insulin.SlotId.HasValue)
-            {
-                // SlotId has a value here, so .Value is safe.
-                var slotIndex = InsulinSlotTypeConverter.ConvertSlotTypeToInt(LogBookEntry.Insulin.SlotId);
-                insulinTypes.Add(new InsulinTypeViewModel
+            var isHiddenSlot3 = _userSettings.AdvisorEnabled && slot == InsulinSlotType.Other;
+
+            if (!isMissing || isHiddenSlot3 || insulinType.IsNone || !slot.HasValue)
+            {
+                return;
+            }
+
+            var entryType = CreateType(insulinType, slot.Value);
+            // Picking a row writes its display name into the entry, so the name can carry the slot
+            // prefix already and is then shown as it is.
+            var name = insulinType.Name;
+            if (name != null && name.StartsWith(FormatSlotPrefix(slot.Value), StringComparison.Ordinal))
+            {
+                entryType.Name = name;
+            }
+            insulinTypes.Add(entryType);
+        }
+
+        private static InsulinTypeViewModel CreateType(InsulinType insulinType, InsulinSlotType slot)
+        {
+            return new InsulinTypeViewModel
                 {
-                    Id = LogBookEntry.Insulin.Type.Id,
-                    Name = formatSlotName(slotIndex, LogBookEntry.Insulin.Type.Name),
-                    Slot = LogBookEntry.Insulin.SlotId.Value
-                });
+                    Id = insulinType.Id,
+                    Name = FormatSlotPrefix(slot) + insulinType.Name,
+                    Slot = slot
+                };
+        }
+
+        /// <summary>
+        /// Builds the start of a display name from the localized prefix and the slot number from
+        /// InsulinSlotTypeConverter, each followed by a space.
+        /// </summary>
+        private static string FormatSlotPrefix(InsulinSlotType slot)
+        {
+            int slotIndex = InsulinSlotTypeConverter.ConvertSlotTypeToInt(slot);
+            return String.Format("{0} {1} ", AppResources.EntryInsulinPrefix, slotIndex);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows between None and Edit from the kept slots and the entry. Does nothing
+        /// while no slots are kept.
+        /// </summary>
+        private void RefreshTypes()
+        {
+            if (_slotInsulins == null)
+            {
+                return;
+            }
+
+            var insulinTypes = CreateSlotTypes();
+            // The loaded insulin stays on offer after another one was picked. It goes first, so
+            // that its plain name is used when the entry still holds the same insulin.
+            if (LogBookEntry != null)
+            {
+                AddEntryType(insulinTypes, _loadedInsulinType, _loadedInsulinSlot);
+                AddEntryType(insulinTypes, LogBookEntry.Insulin.Type, LogBookEntry.Insulin.SlotId);
+            }
+
+            // Rows left from an earlier refresh are dropped before the new ones go in.
+            if (_insulinTypes.Skip(2).Any())
+            {
+                ShowFixedTypes();
             }
 
             // Inserting at index 1 keeps None first and Edit last, so [None, Edit] becomes [None,
@@ -162,6 +225,14 @@
 
         public void ResetTypes()
         {
+            // With the slots forgotten, loading an entry leaves the list at None and Edit until
+            // AddTypes is called again.
+            _slotInsulins = null;
+            ShowFixedTypes();
+        }
+
+        private void ShowFixedTypes()
+        {
             // Replace swaps in fresh None and Edit instances, because the getters build new
             // objects each time.
             _insulinTypes.Replace(new[] {InsulinTypeViewModel.None, InsulinTypeViewModel.Edit});
@@ -169,7 +240,7 @@
 
         public void SetToDefault()
         {
-            // With no default slot stored, the selection becomes None. Otherwise the one real
+            // With no default slot stored, the selection becomes None. Otherwise the first real
             // insulin in that slot is picked, falling back to None when no row matches.
             var insulinSlot = DefaultInsulinSlot;
             if (!insulinSlot.HasValue)
@@ -178,9 +249,9 @@
                 return;
             }
             
-            // The None and Edit rows are excluded by id. SingleOrDefault expects at most one real
-            // row per slot and throws if more share it.
-            var slot = InsulinTypes.SingleOrDefault(i => i.Id != InsulinTypeViewModel.None.Id  && i.Id != InsulinTypeViewModel.Edit.Id && i.Slot == DefaultInsulinSlot.Value);
+            // The None and Edit rows are excluded by id. An insulin of the entry can share the slot
+            // with the configured one; the configured rows come first in the list, so they win.
+            var slot = InsulinTypes.FirstOrDefault(i => i.Id != InsulinTypeViewModel.None.Id  && i.Id != InsulinTypeViewModel.Edit.Id && i.Slot == insulinSlot.Value);
             Type = slot ?? InsulinTypeViewModel.None;
         }
         
@@ -218,6 +289,11 @@
             // Suppresses UpdateEntry while the setters run, so loading does not rewrite the entry
             // with a converted copy.
             _isLoading = true;
+            _loadedInsulinType = LogBookEntry.Insulin.Type;
+            _loadedInsulinSlot = LogBookEntry.Insulin.SlotId;
+            // The rows are rebuilt before Type is set, so a selection that a bound control writes
+            // back meanwhile is overwritten by the entry's own type.
+            RefreshTypes();
             Amount = LogBookEntry.Insulin.Dose;
             // An entry whose insulin type is none selects a None instance.
             if (LogBookEntry.Insulin.Type.IsNone)
